The public API test only ever works with one document of its own. It fills in a blank, posts it and reads that same document back, so an endpoint that ignored the requested documentId and answered about the most recent document would still pass. Clients of the public API hold many documents at once, and getting the wrong one back would be a serious fault. We want coverage showing that, when one author has two memos, the document details and the history each answer for the memo asked about. The existing checks must all stay.

The present test takes a blank, gives it a title, a text and a receiver, posts it through ExecuteCommand and takes the id from the blank's own documentId. It then asks DocumentDetails for that id and compares the title with "О закупке картриджей". At that moment the memo it has just made is the only one it has made, and it is also the newest. The id in the query string therefore does little work in the check: any answer about the latest document satisfies it just as well as an answer about the requested one.

A concrete case shows the gap. Suppose DocumentDetails dropped its documentId parameter and returned the newest memo. Under the present lines the request comes back with "О закупке картриджей", which is exactly what is expected, and the test passes. With two memos, "О закупке бумаги" made first and "О ремонте принтера" made second, the same broken endpoint answers the request for the first with "О ремонте принтера", and the title comparison fails. The opposite fault, always returning the oldest, is caught by the second memo's turn, so both have to be read.

For that to work both memos must exist before either is read. Creating one, reading it and then creating the other would repeat the present weakness twice over. So the new case makes both first, and only then goes through them, asking for details and history for each id. I also compare the two ids before reading: if GetBlank handed out the same documentId twice, the second post would probably land on the first document, and a plain statement that the ids differ explains such a failure much better than a title mismatch would.

History deserves the same treatment as details, because it can go wrong in a second way. An endpoint that forgot to filter would return the entries of both memos together. I expect exactly two entries per memo, EditDemandCommandApiDTO and then CreateDemandCommandApiDTO, so an unfiltered answer holding both memos has at least four and fails on the sequence. Checking the title inside the first entry's commandApiDTO covers the other way, where the count is right but the entries belong to the wrong memo. That order, with the edit on top, is what a freshly created memo should already give here, since the new memos are created by the very same steps as the present one.

Those steps are what makes a second memo awkward today: they sit inline in the test. Copying them twice more would triple the receiver id and the notes about the documentId and the JSON string. I would rather move them into a private helper, CreateMemo, which takes the signed-in client, a title and a text and returns the id. The check that the blank's type is CreateDemandCommandApiDTO moves with them, so it now holds for every memo made, and the present test passes in its own title and text unchanged.

I considered simply creating an extra memo inside the present test, before its reads. That would be shorter, but that test tells one story, a memo followed up to its signature, and a failure there would not say whether the story broke or the ids were mixed up. A separate case named for reading by id says it directly. A theory with one title per row would not help either, since each row would again see only its own memo.

I leave the two new memos as drafts. Signatures are a different question, and bringing in the tablet client for both would mix approval into a case about lookup. It also means nothing new waits for the approver. The drafts do stay behind in the application the tests probably share, so it still has to be checked that no other test counts this author's documents.

CreateMemo can be static, because it needs only the client, the Api constant and Read, which already turns an unsuccessful response into a failure with its URL, status and body. No new import is needed. The class summary speaks of a single document, so it should also mention the pair. What the new case pins down is narrow: different ids, the right title from DocumentDetails, and a two-entry history carrying that same title, for the older memo as well as the newer one.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// A document made and read back through the public API's command endpoints; kuznetsova's memo to
-/// ivanov, once her chief sidorov accepts it on the tablet, shows his signature.
+/// ivanov, once her chief sidorov accepts it on the tablet, shows his signature. Two memos of hers
+/// are each read back by their own id.
 /// </summary>
 [Collection(DemandsAppCollection.Name)]
 public class PublicCommandApiTests(DemandsApp app)
@@ -28,16 +29,7 @@
     {
         var http = (await ApplicationClient.SignIn(app, "kuznetsova", "public")).Http;
 
-        // The blank already carries a documentId, which is read after posting, so the new
-        // document's id needs no parsing of the ExecuteCommand reply.
-        var blank = await Read(await http.GetAsync($"{Api}GetBlank?documentTypeId={DemandTypeFactory.DocumentTypeId}"));
-        Assert.Equal("CreateDemandCommandApiDTO", (string)blank["type"]);
-        blank["title"] = "О закупке картриджей";
-        blank["text"] = "Прошу закупить картриджи.";
-        blank["receivers"] = new JArray(new JObject { ["id"] = "0a000000-0000-4000-8000-00000000012d" }); // ivanov
-        // The endpoint takes the command as a JSON string.
-        await Read(await http.PostAsync($"{Api}ExecuteCommand", JsonContent.Create(blank.ToString())));
-        var id = (Guid)blank["documentId"];
+        var id = await CreateMemo(http, "О закупке картриджей", "Прошу закупить картриджи.");
 
         var details = await Read(await http.GetAsync($"{Api}DocumentDetails?documentId={id}"));
         Assert.Equal("О закупке картриджей", (string)details["document"]!["title"]);
@@ -63,6 +55,28 @@
         Assert.Equal("Сидоров", (string)signature["signerProfile"]!["realEmployee"]!["lastName"]);
     }
 
+    [Fact]
+    public async Task TwoDocuments_AreEachReadBackByTheirOwnId()
+    {
+        var http = (await ApplicationClient.SignIn(app, "kuznetsova", "public")).Http;
+
+        // Both memos exist before either is read, so an answer about the latest document, or
+        // about all of them, does not pass for the requested one.
+        var paper = await CreateMemo(http, "О закупке бумаги", "Прошу закупить бумагу.");
+        var repair = await CreateMemo(http, "О ремонте принтера", "Прошу отремонтировать принтер.");
+        Assert.NotEqual(paper, repair);
+
+        foreach (var (id, title) in new[] { (paper, "О закупке бумаги"), (repair, "О ремонте принтера") })
+        {
+            var details = await Read(await http.GetAsync($"{Api}DocumentDetails?documentId={id}"));
+            Assert.Equal(title, (string)details["document"]!["title"]);
+
+            var history = (JArray)await Read(await http.GetAsync($"{Api}GetHistory?documentId={id}"));
+            Assert.Equal(["EditDemandCommandApiDTO", "CreateDemandCommandApiDTO"], history.Select(x => (string)x["commandType"]));
+            Assert.Equal(title, (string)history[0]["commandApiDTO"]!["title"]);
+        }
+    }
+
     private static async Task<JToken> Read(HttpResponseMessage response)
     {
         var body = await response.Content.ReadAsStringAsync();
@@ -70,4 +84,19 @@
         // An empty body yields null instead of a parse error, for calls whose result is ignored.
         return body.Length == 0 ? null : JToken.Parse(body);
     }
+
+    /// <summary>Fills in a blank as a memo to ivanov, posts it and returns the new document's id.</summary>
+    private static async Task<Guid> CreateMemo(HttpClient http, string title, string text)
+    {
+        // The blank already carries a documentId, which is read after posting, so the new
+        // document's id needs no parsing of the ExecuteCommand reply.
+        var blank = await Read(await http.GetAsync($"{Api}GetBlank?documentTypeId={DemandTypeFactory.DocumentTypeId}"));
+        Assert.Equal("CreateDemandCommandApiDTO", (string)blank["type"]);
+        blank["title"] = title;
+        blank["text"] = text;
+        blank["receivers"] = new JArray(new JObject { ["id"] = "0a000000-0000-4000-8000-00000000012d" }); // ivanov
+        // The endpoint takes the command as a JSON string.
+        await Read(await http.PostAsync($"{Api}ExecuteCommand", JsonContent.Create(blank.ToString())));
+        return (Guid)blank["documentId"];
+    }
 }
